When the tutorial step is shown, the ace and the two of diamonds are each looked up with the same nested search for the card and its Back, written out twice. The two copies can drift apart, and they bury the one real difference between the glows. State that search once and keep the step behaving exactly as it does today, including when a card or its Back is missing.

Show answers the same question twice: where is the Back of the card with this name? For the ace it calls GameObject.Find, checks the result, calls transform.Find("Back") on it, checks again, and only then moves foundationGlow. For the two it repeats all of that around a single SetParent call on cardGlow. What actually differs is the card name, the glow, and the fact that foundationGlow also gets its localPosition set to zero. That difference sits two levels deep, so a reader has to compare the blocks to find it. If the child were ever renamed, both copies would need the same correction.

I want one private method, FindCardBack, that takes the card name and returns the Back transform, or null when either lookup fails. Show then has one check per glow, and the body of each check holds only what is particular to that glow. I considered having the method do the reparenting as well, but the ace needs its extra centring step only when a Back was found. Such a method would have to report success or take a flag, which is more machinery than two short checks. Returning the transform keeps the method a pure lookup, and it can be static because it touches no field of the view.

Merging the two failure cases into one null is safe because the present code does not tell them apart. A missing card skips the move, and so does a card without a Back; neither has an else branch. Take "CardView (Diamonds,Ace, None)". If it exists with a Back, foundationGlow is parented there and its localPosition becomes Vector3.zero, both now and afterwards. If the object exists but has no such child, transform.Find gives null today and the inner check skips the move; with the new method that same null comes back and the single check skips it. If "CardView (Diamonds,Two, None)" is absent, GameObject.Find gives null and cardGlow keeps its current parent either way.

The order matters a little, so I keep it: the ace is looked up and its glow moved before the search for the two begins. SetParent stays in its one-argument form, so how the glow's world placement is treated on reparenting does not change. The comment about centring by position stays with the line it explains. Nothing public changes, so GamePlayTutorial5Mediator, which takes this view in its constructor, needs no adjustment.

A play mode test should pin down the three outcomes for each glow: card with a Back, card without one, and no card at all. In the first it should check the glow's parent, and for the ace the zero local position too; in the other two it should check that the parent is unchanged. One case with only one of the two cards present would confirm that the lookups remain independent of each other.

@@ -43,28 +43,18 @@
     {
         base.Show();
 
-        var cardAce = GameObject.Find("CardView (Diamonds,Ace, None)");
-        if (cardAce != null)
+        var aceBack = FindCardBack("CardView (Diamonds,Ace, None)");
+        if (aceBack != null)
         {
-            var back = cardAce.transform.Find("Back");
-            if (back != null)
-            {
-                foundationGlow.transform.SetParent(back);
-                // The foundation glow is centred by position, while cardGlow is stretched over its
-                // parent by anchors below.
-                foundationGlow.transform.localPosition = Vector3.zero;
-
-            }
+            foundationGlow.transform.SetParent(aceBack);
+            // The foundation glow is centred by position, while cardGlow is stretched over its
+            // parent by anchors below.
+            foundationGlow.transform.localPosition = Vector3.zero;
         }
-        var card2 = GameObject.Find("CardView (Diamonds,Two, None)");
-        if (card2 != null)
+        var twoBack = FindCardBack("CardView (Diamonds,Two, None)");
+        if (twoBack != null)
         {
-            var back = card2.transform.Find("Back");
-            if (back != null)
-            {
-                cardGlow.transform.SetParent(back);
-
-            }
+            cardGlow.transform.SetParent(twoBack);
         }
 
         // With the anchors set to span the parent, these offsets add a 12-unit margin around the
@@ -87,4 +77,11 @@
         sequenceFoundation.Append(foundationGlow.DOFade(1f, .5f)).SetLoops(-1, LoopType.Yoyo);
 
     }
+
+    // Null when no card has this name or the card has no Back child.
+    private static Transform FindCardBack(string cardName)
+    {
+        var card = GameObject.Find(cardName);
+        return card != null ? card.transform.Find("Back") : null;
+    }
 }
